The tests cover cancelling an opening only lightly. Only the DALI initialize is ever aborted. Two things go unchecked: that a cancelled run leaves the content's exit code alone, and that the device can be opened normally afterwards. The NFC initialize is never cancelled at all. The tests also leave the driver holding its opening after the cancel.

I want a cancelled opening checked the same way for DALI and for NFC:
- the run ends as a cancel, not a failure;
- the device stays closed;
- no error is logged;
- the next run opens the device as usual.

Today the only cancellation case sits in the middle of the DALI initialize test. It sets `simulated.Opens = true` and `simulated.HoldsOpening = true`. It then calls `RunHeld` with `device.AbortInitialization` as `whileHeld`, and asserts `CancelPurpose` and `Assert.False(simulated.IsOpen)`. Nothing more is checked. The next block switches `InitializationRequired` off and runs again. That run never asks for an opening, so it says nothing about whether the device recovers from the abort.

This leaves three weaknesses. First, the content is shared across runs. Just before the cancel, the failing run has left `content.LastExitCode` at `ExitCode.CommunicationInitializationFailed`. If the cancel path wrongly recorded an initialization failure, the value would be the same before and after, and the test could not tell. Second, `HoldsOpening` stays true after the cancel. That only works because the next run needs no opening; any case added later would inherit a driver that never answers. Third, the NFC initialize, `InitializeNfcCommunicationActivity`, goes through its own opening. It is tested for success, for a refusal and for recording write-protected banks, but it is never aborted.

I want one way to express "abort an opening that the driver is holding" that both buses can use. A small helper next to `RunHeld` fits best. It takes the activity, the simulated driver and the abort action, so it does not need to name the type that `Load` returns. The abort is passed the same way the existing call passes `device.AbortInitialization`, which already converts to `System.Action`.

The helper does five things in order:
- sets `HoldsOpening`;
- runs through `RunHeld` with a fresh log and the abort as `whileHeld`;
- asserts `CancelPurpose`;
- clears `HoldsOpening` in a `finally`;
- asserts that the device is closed and that no log entry has level `Error`.

The `finally` matters. When the purpose assertion fails, the driver is still put back, so a broken cancel shows up as one clear failure and not as a later run that times out in `WaitUntil`.

Another option is to add a flag to `RunHeld` itself. I prefer not to. `RunHeld` is a plain runner that every test uses. Cancellation needs both the driver flag and extra checks, and mixing those into the runner would make every other call harder to read. Copying the cancel block into the NFC test is the other obvious route. That would repeat four statements and leave the same trap of forgetting to clear `HoldsOpening`.

On the log, I check only that nothing is at error level. I do not assert that the log is empty or contains one entry. A cancel may reasonably log something informational, and pinning an exact count would tie the test to wording it does not care about. The point is that a cancel must not look like the error path. The NFC closing test already expects an error entry for a refused write, which shows the levels are used with meaning.

In the DALI test, the cancel block changes shape. Before the cancel, I set `content.LastExitCode = ExitCode.Success`, the same reset the last test in the class already uses before the basic read finalize. After the cancel, I assert that it is still `Success`. With the present lines the code is `CommunicationInitializationFailed` both before and after the abort, so nothing is learned. With the new lines, a cancel that records a failure turns `Success` into `CommunicationInitializationFailed`, and the assertion catches it.

Then I add a run whose opening is answered: `InitializeCommunicationActivity` again, with `HoldsOpening` now false and `InitializationRequired` still true. It expects `SuccessPurpose` and `simulated.IsOpen` true. This shows that the abort does not outlast its own run. If the device kept an abort flag set, this opening would come back cancelled.

The existing last block then needs one adjustment. It asserts `Assert.False(simulated.IsOpen)` after a run that needs no opening. Since the device is now open from the reopening, I set `simulated.IsOpen = false` before switching `InitializationRequired` off. That keeps the block's meaning, "a device that needs no opening is not opened", exactly as it was. Without that line, the assertion would fail for a reason unrelated to what it checks.

For NFC I add a separate test, built like the write-protected test:
- `OnNfc()` with banks 3 and 4 write protected;
- the device loaded with `ProtocolType.Osp`;
- a content with `CommunicationType = CommType.Nfc` and `WriteDevice = device`.

I set `LastExitCode` to `Success` first, because I do not want to rely on the content's default. I cancel through the helper and assert the code is still `Success`. Then I run `InitializeNfcCommunicationActivity` again with the opening answered. I expect success, an open device and `InvalidDirtyBitsMemoryBanks` equal to `{ 3, 4 }`. The banks show that the NFC opening really completed after the abort, not merely that it returned success.

I leave out an assertion on `InvalidDirtyBitsMemoryBanks` right after the cancel. Its value on a content that has never finished an NFC opening is not something these tests establish, and it may well be null. `Assert.Empty` would then fail for the wrong reason. The recording after the reopen is the meaningful check.

There are edge cases around timing. `RunHeld` sets `SimulatedBus.HoldAnswers` before `Run` and releases it only after `whileHeld`, so the abort always reaches an activity whose opening is unanswered. `HoldsOpening` keeps that true even after the bus releases its answers. So in both cases the abort arrives while the opening is pending. The activity ends only through the abort, and `WaitUntil` returns on the `CancelPurpose`. The reopening run starts with `HoldsOpening` already false, so its opening is answered once `RunHeld` lets answers flow.

The class comment at the top lists the driver flags and introduces `RunHeld`. I extend it with a sentence on the new helper. I also drop the inline comment in the DALI test that explained `HoldsOpening` and `AbortInitialization`, because that explanation now lives on the helper; in its place I note what the test adds around the cancel. No existing assertion is removed or loosened: the DALI cancel still checks `CancelPurpose` and a closed device, now inside the helper, and the final no-opening check is unchanged apart from the explicit reset of `IsOpen`.

@@ -1,7 +1,8 @@
 /*
  * Checks the activities that open and close communication with a device, over DALI and over NFC. A
  * simulated driver's flags decide each outcome: Opens, HoldsOpening, ReportsWarning,
- * WriteProtectedBanks and RefusedWrites. RunHeld holds the bus's answers while an activity starts.
+ * WriteProtectedBanks and RefusedWrites. RunHeld holds the bus's answers while an activity starts;
+ * RunCancelled aborts an opening the driver holds and checks that the run was cancelled, not failed.
  * Each test reuses one content across runs, so later asserts also show which fields a failing run
  * leaves unchanged.
  */
@@ -41,6 +42,29 @@
             return purpose;
         }
 
+        /// <summary>
+        /// Runs an initializing activity whose opening the driver holds, aborts it while the bus
+        /// holds its answers, and checks that the run ends in CancelPurpose with the device closed
+        /// and nothing logged at error level. HoldsOpening is cleared again afterwards, so the
+        /// next run's opening is answered.
+        /// </summary>
+        private static void RunCancelled(ActivitiesInterface.Activity activity, SimulatedDevice simulated,
+            System.Action abort)
+        {
+            var log = new List<LoggableEventArgs>();
+            simulated.HoldsOpening = true;
+            try
+            {
+                Assert.IsType<CancelPurpose>(RunHeld(activity, log, abort));
+            }
+            finally
+            {
+                simulated.HoldsOpening = false;
+            }
+            Assert.False(simulated.IsOpen);
+            Assert.DoesNotContain(log, e => e.Level == LoggableEventArgs.Levels.Error);
+        }
+
         private SimulatedDevice Openable(string parameter = null)
         {
             Catalogue.Product(1, "Driver 40", "1.0");
@@ -86,13 +110,18 @@
             Assert.Equal(LoggableEventArgs.Levels.Warning, Assert.Single(log).Level);
 
             simulated.Opens = true;
-            // HoldsOpening keeps the opening unanswered; AbortInitialization, called while answers
-            // are held, ends the run in CancelPurpose with the device still closed.
-            simulated.HoldsOpening = true;
-            Assert.IsType<CancelPurpose>(RunHeld(new InitializeCommunicationActivity(content, false), whileHeld: device.AbortInitialization));
-            Assert.False(simulated.IsOpen);
+            // Aborted while the opening is held: cancelled, closed, and not recorded as an
+            // initialization failure.
+            content.LastExitCode = ExitCode.Success;
+            RunCancelled(new InitializeCommunicationActivity(content, false), simulated, device.AbortInitialization);
+            Assert.Equal(ExitCode.Success, content.LastExitCode);
+
+            // The abort does not outlast its run: the next opening is answered and succeeds.
+            Assert.IsType<SuccessPurpose>(RunHeld(new InitializeCommunicationActivity(content, false)));
+            Assert.True(simulated.IsOpen);
 
             // A device that needs no opening is not opened.
+            simulated.IsOpen = false;
             simulated.InitializationRequired = false;
             Assert.IsType<SuccessPurpose>(RunHeld(new InitializeCommunicationActivity(content, false)));
             Assert.False(simulated.IsOpen);
@@ -173,6 +202,26 @@
         }
 
         [Fact]
+        public void Cancelling_the_nfc_opening_fails_nothing_and_leaves_the_device_openable()
+        {
+            var simulated = OnNfc();
+            // Banks 3 and 4 of the NFC device are write protected.
+            simulated.WriteProtectedBanks.AddRange(new ushort[] { 3, 4 });
+            var device = Load(simulated, ProtocolType.Osp);
+            var content = new InitializeFinalizeCommunicationActivityContent { CommunicationType = CommType.Nfc, WriteDevice = device };
+
+            // Aborted while the opening is held: cancelled, closed, and no failure code set.
+            content.LastExitCode = ExitCode.Success;
+            RunCancelled(new InitializeNfcCommunicationActivity(content, false), simulated, device.AbortInitialization);
+            Assert.Equal(ExitCode.Success, content.LastExitCode);
+
+            // The next opening goes ahead, leaves the device open and records both banks.
+            Assert.IsType<SuccessPurpose>(RunHeld(new InitializeNfcCommunicationActivity(content, false)));
+            Assert.True(simulated.IsOpen);
+            Assert.Equal(new ushort[] { 3, 4 }, content.InvalidDirtyBitsMemoryBanks);
+        }
+
+        [Fact]
         public void A_warning_on_closing_fails_the_nfc_finalizing_but_passes_the_basic_read_one()
         {
             var simulated = OnNfc();
